Dropping files onto the save form does not make them the files to save. The drop handler only records the last dropped path in the candidate TIFF setting and resizes the field panel. The image path, the attachments and the file count label stay as they were, so a user who drags a document in and presses Save gets the "No files have been selected" warning or saves the old selection.

On a form opened from the file system, dropping existing files should replace the selection exactly as picking them in Browse does. A scanned form must keep its scanned image. The empty form should also tell the user that dropping works.

Today the drag and drop handlers are half finished. `Save_DragEnter` accepts any file drop with the Copy effect. `Save_DragDrop` loops over the dropped paths, and for each one that exists it overwrites `CoreSingletonManager.CoreGlobals.Paths.CandidateTiffImagePath` and sets `_pan_controls.Size` to 320 by 220. Nothing in that loop touches `Globus.ImageFilename`, `Globus.OtherFilenames`, `_image_filename` or `_attachments`. `SaveFiles` works only from those fields. So a drop is effectively ignored by the save itself, and `_lbl_info` keeps showing whatever it showed before. The user gets an accepting cursor and then nothing happens.

The file dialog path already does the right thing in `dialog_FileOk`. It deletes the previous temporary image and ignores failures. It clears `Globus.OtherFilenames` and blanks `Globus.ImageFilename`. It then lets `FileProcessingHelper.MergePaths` write the new image and attachments straight into those Globus values. If any names were chosen, it calls `SetUpFile`, which refreshes the label and copies the shared values into this form's fields. That sequence is what "choosing files" means on this form, so a drop should run the same sequence rather than a second, slightly different copy of it.

I will move that body out of the dialog handler into a private method that takes the file names as a string array. `dialog_FileOk` then calls it with `dialog.FileNames` and still unsubscribes itself afterwards. The drop handler calls it with the dropped paths that exist. One alternative is to build a fake selection and open the dialog, but that makes no sense for a drop. Another is to duplicate the delete-clear-merge steps inside `Save_DragDrop`, but those copies would drift apart. One shared method keeps both entry points identical, including the swallowed delete failure and the length check before `SetUpFile`.

The source of the form matters. On a form built with `DocumentSource.Scanner`, `Save_Load` hides `_tsb_option` because the image came from the scanner. That image is a temporary file held in `Globus.ImageFilename`, and the shared method deletes it first thing. A stray drop on a scanned form must not throw the scan away, so the replacement runs only when `_documentsource` is `FileSystem`. For a scanned form I leave the existing loop untouched, including the candidate path and the panel resize. Any other code that reads `CandidateTiffImagePath` after a drop still gets the same value it gets today.

The second edge case is a drop with no usable files, such as a folder or a stale path. `File.Exists` is false for both. If I passed the raw array on, the shared method would still delete the current temporary image and clear the attachments before merging nothing. To avoid that, I collect the existing paths into a `List<string>` inside the same loop, and call the shared method only when that list is not empty. A drop made up only of folders then leaves the current selection exactly as it was. The `System.Collections.Generic` import is already present, so no new using is needed.

Discoverability is the last part. When a file-system form opens with no image and no attachments, nothing says that files can be dragged in. In `Save_Load` I add an else branch next to the Scanner check. Since the enum has only two values, that branch means a FileSystem form. When `_image_filename` is empty and `_attachments` is null or empty, it puts a short hint into `_lbl_info`. If `_launch_open_file` is set, `Save_Shown` opens the dialog. A successful pick goes through `SetUpFile`, which overwrites the hint with the file count. A cancelled pick leaves the hint in place, which is the moment it is useful. Forms that open with files, and scanned forms, keep their label as it is today. I will also update the summary on `Save_DragDrop` and the header comment, since both now describe only part of what happens.

Example one. A file-system form has nothing selected, and the user drops "C:\a.pdf" and a path that no longer exists. Today `CandidateTiffImagePath` becomes "C:\a.pdf", the panel is resized, and pressing Save shows "No files have been selected or found". With the new lines, the candidate path and the resize happen as before. The existing list then holds only "C:\a.pdf" and is handed to the shared method. `MergePaths` probably returns an empty image and one attachment, so `SetUpFile` writes "1 Others Files" into `_lbl_info`, and `SaveFiles` takes the `OtherOnly` branch.

Example two. A scanned form holds a temporary image, and the user drops a folder. Today and afterwards, nothing changes at all: the folder fails `File.Exists`, so the loop does nothing. Even if a real file were dropped there, the source check keeps the scanned image from being deleted.

A test should pin down three things on a FileSystem form. Dropping one existing file updates `_lbl_info` and the form's image and attachment fields the same way a dialog pick of that file does. Dropping only non-existent paths leaves `Globus.ImageFilename` and its file on disk intact. A Scanner form keeps its image after a drop. One more check: the hint text appears on an empty FileSystem form and not on a scanned one.

@@ -3,7 +3,8 @@
  * new document. The constructor stores the cabinet, image path and attachments both in fields and
  * in the shared Globus state. Load builds the input panel and restores remembered field values,
  * and Shown fills its combo boxes and can open a file picker. Picking files refreshes
- * Globus.ImageFilename and Globus.OtherFilenames and copies them back into the fields. The Save
+ * Globus.ImageFilename and Globus.OtherFilenames and copies them back into the fields, and on a
+ * form opened from the file system dropping existing files does the same. The Save
  * button validates, remembers memory fields and runs SaveFiles, which shapes the document and
  * attachments and adds it through DocumentManager. Anything reading ControlsPanel needs Setup to
  * have run first.
@@ -119,6 +120,12 @@
             { 
                 _tsb_option.Visible = false;
             }
+            else if (string.IsNullOrEmpty(_image_filename) && (_attachments == null || _attachments.Count == 0))
+            {
+                // Nothing chosen yet: tell the user the form also accepts dropped files. SetUpFile
+                // replaces this text once files are picked or dropped.
+                _lbl_info.Text = "Drop files here or use Browse to choose the files to save";
+            }
              
             Point preloc = Globus.PreviousFormLocation;
             // Manual start position is needed for the assigned Location to take effect when the
@@ -157,20 +164,31 @@
         }
         /// <summary>
         /// Each dropped path that exists overwrites CandidateTiffImagePath, so with several
-        /// existing files the last one wins; paths that do not exist are ignored.
+        /// existing files the last one wins; paths that do not exist are ignored. On a form opened
+        /// from the file system the existing dropped files also replace the files to save, exactly
+        /// as picking them in the file dialog does; a scanned form keeps its scanned image.
         /// </summary>
         private void Save_DragDrop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
+                List<string> existing = new List<string>();
                 foreach (string s in filenames)
                 {
                     if (File.Exists(s))
                     {
                         CoreSingletonManager.CoreGlobals.Paths.CandidateTiffImagePath = s;
                         _pan_controls.Size = new Size(320, 220);
+                        existing.Add(s);
                     }
+                }
+
+                // Nothing is replaced when none of the dropped paths exist, so the current
+                // selection and its temporary image survive a drop of folders or stale paths.
+                if (_documentsource == DocumentSource.FileSystem && existing.Count > 0)
+                {
+                    LoadSelectedFiles(existing.ToArray());
                 }
             }
         }
@@ -688,6 +706,17 @@
         private void dialog_FileOk(object sender, CancelEventArgs e)
         {
             OpenFileDialog dialog = sender as OpenFileDialog;
+            LoadSelectedFiles(dialog.FileNames);
+
+            // Unsubscribes the handler from this dialog.
+            dialog.FileOk -= new CancelEventHandler(dialog_FileOk);
+        }
+        /// <summary>
+        /// Replaces the files to save with filenames; used by both the file dialog and drag and
+        /// drop so the two behave the same.
+        /// </summary>
+        private void LoadSelectedFiles(string[] filenames)
+        {
             // The previous temporary image is removed before the new selection replaces it; a
             // missing file is ignored.
             try { File.Delete(Globus.ImageFilename); }
@@ -698,14 +727,11 @@
 
             // FileProcessingHelper.MergePaths writes straight into Globus.ImageFilename and
             // Globus.OtherFilenames, and SetUpFile then copies those into this form's fields.
-            FileProcessingHelper.MergePaths(dialog.FileNames, out Globus.ImageFilename, out Globus.OtherFilenames);
-            if (dialog.FileNames.Length > 0)
-            {              
+            FileProcessingHelper.MergePaths(filenames, out Globus.ImageFilename, out Globus.OtherFilenames);
+            if (filenames.Length > 0)
+            {
                 SetUpFile();
             }
-
-            // Unsubscribes the handler from this dialog.
-            dialog.FileOk -= new CancelEventHandler(dialog_FileOk);
         }
         private void _tsb_browse_ButtonClick(object sender, EventArgs e)
         {
